The color partition search in HandleColorSort wastes most of its time budget. It replays every attempt from the first fill, carries on with attempts that can no longer beat the best one, and hardly ever varies the later fills on larger groups. Players can end up with more scattered patches than the time allowed should give. Make the search reach better partitions within the same per-group limit, and stop as soon as nothing better is possible. Groups under four cells must keep their colors, and a group must always get a complete partition. The search's log output may change.

FillGroup divides one connected group of cells among a few colors and wants as few flood fills as possible, because each fill is one connected patch. It does this with a list of numbers, maxChoices, where entry k says which candidate the k-th fill starts from. Every turn of the loop copies the whole group, runs all fills again under the current numbers, scores the result, and lets IncrementChoices step to the next setting until the time is up.

The stepping order is the first weakness. IncrementChoices raises the first entry below max and zeroes the ones before it, so the first fill's start changes on every attempt and later starts change rarely. In a group of 40 cells max is 39, so each entry has 40 values and the third fill's start moves for the first time only after 1600 attempts. When five colors need six or seven fills, the search is almost entirely about the opening move, although the stranded pockets that cost extra fills are often decided later.

The second weakness is wasted work. An attempt that has already used as many fills as the best partition still runs to its end, because totalFillCount is compared with scoreMin only after all colors are done. An entry can also point past the end of the shrinking candidate list, in which case skipPermutation throws the attempt away. The entries all share the same max while fewer cells remain for each later fill, so such dead settings are common.

A small shape shows this. Take a row of seven cells numbered 1 to 7 with an eighth cell attached below cell 4, neighbors sharing a side, and at least two spawn colors. That gives two colors with a budget of four cells each. No connected half of four leaves the other four connected: 1 to 4 strands cell 8, 4 to 7 does the same, and anything around the middle cuts both arms off. The true minimum is therefore three fills.

Under the present lines the first attempt finds a score of 3, but the early exit needs a score of at most 2, so it never fires. There are at least three entries with eight values each, which makes at least 512 settings to step through unless the clock stops it first. Half of the values of the second entry are useless from the outset, because only four cells are left when the second fill starts.

I want the search to build a partition fill by fill and step back one fill at a time. TryFill makes a fill, lets SearchFills continue from there, and afterwards returns the claimed cells to openIndices. Everything before the fill being varied stays in place instead of being recomputed, and candidates always come from the cells that are really open, so no choice can be out of range.

Stepping back also allows a lower bound. A fill never leaves its connected region, so every separate region of open cells costs at least one more fill, and every unfinished color costs at least one too. SearchFills adds the larger of those two numbers to the fills already made and gives up when the sum does not beat scoreMin. CollectGroups already splits cells into regions, so I use it for the count; it consumes its list, so it gets a copy. The bound relies on neighbors being mutual, which is probably so on this board, as grouping by connectivity makes little sense otherwise.

With the eight-cell shape, the first descent takes three fills and scores 3. Each of the seven other opening cells then costs one fill, after which at least two regions remain, the bound is at least 3, and the branch ends. That is ten fills in all, and the search ends because it has ruled out a score of 2, not because the time is gone.

There is one more kind of repetition to remove. If an open region has no more cells than the current color still misses, a fill from any of its cells claims the whole region, so all those starts lead to the same state. SearchFills keeps only one start for such a region. For the last color this applies to every region, since its budget is everything that is left.

Plain depth-first search has the opposite bias from the counter: it could spend the whole budget beneath one bad opening cell. I considered simply reversing the order of IncrementChoices, but that would have exactly this flaw and would still replay every attempt. Instead, FillGroup gives each opening cell an equal share of the time that remains. With 40 cells the first one gets 12 of the 500 ms, and whatever a branch leaves unused goes to those after it. MAX_TIME stays the limit for a group, apart from the small overrun of work already under way.

The guarantee of a complete result has to survive. Today the clock is read only after an attempt, so at least one partition is always finished. IsWorthTrying keeps that property: while bestColorGroups is null it always says yes, so the first descent reaches the end whatever the clock reads. Later partitions are stored only when they are strictly better, because a branch is entered only if its bound lies below scoreMin and the last fill lands no higher than that bound. KeepPartition must copy the lists, since the search goes on changing them as it steps back.

The budgets keep their rule. The cells left are shared among the colors left, so 11 cells and two colors still give 5 and then 6. Each color always reaches its budget exactly, so the numbers can be worked out once in advance. A group under four cells has zero colors; I return early there, and the cells keep their colors as they do now. That does mean such groups no longer write a log line.

The working state goes into a small private class created for each group rather than into fields of the command. The command is bound as pooled, so an instance is probably reused, and leftovers from an earlier round would be an unpleasant thing to chase. The log loses its last permutation, which no longer exists, and reports the number of fills tried in place of the permutation count.

Each step costs more than before, because regions are counted before going deeper, but that count is what cuts whole branches away. Which of several equally good partitions wins can change, and I accept that, as nothing in these lines depends on it. A test should check that the eight-cell shape gives three patches of four cells per color, that a straight row of eight gives two patches, that every cell of a group gets exactly one color with the budgets above, and that a group of three cells is left untouched.

@@ -2,8 +2,9 @@
  * Recolors the board before a round so that each connected region of recolorable items splits into
  * compact single-color patches, then stages moves that animate the items into place. Eligible
  * cells are gathered and split into connected groups by recursive flood fill. Each group is then
- * partitioned by a time-bounded search over flood-fill start choices, which keeps the partition
- * that needed the fewest fills. Colors from round.colorOrder are written onto the items, and one
+ * partitioned by a time-bounded backtracking search over flood-fill start cells, which drops
+ * branches that cannot beat the best partition so far and keeps the one that needed the fewest
+ * fills. Colors from round.colorOrder are written onto the items, and one
  * MoveItemData per eligible item is stored on the pregame boost for later playback.
  */
 using System;
@@ -19,7 +20,8 @@
 	public class HandleColorSort : strange.extensions.command.impl.Command
 	{
 		/// <summary>
-		/// Search time budget in milliseconds for each group.
+		/// Search time budget in milliseconds for each group, shared out among the cells the first
+		/// fill can start from.
 		/// </summary>
 		private const long MAX_TIME = 500;
 		private const float DELAY = 3;
@@ -82,114 +84,101 @@
 
 		private void FillGroup(List<int> group)
 		{
-			var availableIndices = new List<int>(group);
-			var groupSize = group.Count;
 			// A group of 10 cells with 5 spawn colors gives 2 colors. A group under 4 cells gives
-			// 0: no color group is built, the first attempt scores 0, the search stops, and the
-			// cells keep their colors.
+			// 0: there is nothing to partition, and the cells keep their colors.
 			var colorCount = Math.Min(group.Count / 4, round.colorSpawnPercentages.Keys.Count);
 
-			int scoreMin = Int32.MaxValue;
-			var bestColorGroups = new List<List<int>>();
-
-			// Entry k picks which candidate, by position in the neighbor-sorted list, the k-th
-			// flood fill starts from; IncrementChoices steps through these choices like a counter.
-			var maxChoices = new List<int>();
-
-			var timer = new Stopwatch();
-			timer.Start();
-
-			bool skipPermutation;
-			int permutationCount = 0;
-			do
-			{
-				// Each attempt starts again from the full set of cells in the group.
-				group = new List<int>(availableIndices);
-				permutationCount++;
-
-				skipPermutation = false;
-				var colorGroups = new List<List<int>>();
-				int totalFillCount = 0;
-				int fillCountIncrement = 0;
-
-				for (int j = 0; j < colorCount && !skipPermutation; j++)
-				{
-					// Cells left are shared among the colors left; 11 cells and 2 colors give
-					// budgets of 5 and then 6, and fills add cells until each color reaches
-					// exactly its budget.
-					int groupSizePerColor = group.Count / (colorCount - j);
-					int budget = Math.Min(groupSizePerColor, group.Count);
-					colorGroups.Add(new List<int>());
-					do
-					{
-						// Entries are added as deeper fills occur, starting at 0, the candidate
-						// with the fewest neighbors.
-						if (maxChoices.Count <= fillCountIncrement)
-						{
-							maxChoices.Add(0);
-						}
-
-						// The list is sorted again for each fill, because claimed cells change the
-						// neighbor counts of the cells that remain.
-						var sortedGroup = GetSortedListByNeighborCount(group);
-						if (maxChoices[fillCountIncrement] < sortedGroup.Count)
-						{
-							var startIndex = sortedGroup[maxChoices[fillCountIncrement]];
-							FloodFill(startIndex, group, colorGroups[j], budget);
-							fillCountIncrement++;
-							totalFillCount++;
-						}
-						else
-						{
-							// A choice past the end of the remaining candidates makes this attempt
-							// invalid.
-							skipPermutation = true;
-						}
-					}
-					while (!skipPermutation && colorGroups[j].Count < budget);
-				}
-
-				// The score is the number of fill calls, and fewer fills mean larger connected
-				// patches; one fill per color is the least possible, so the search stops there.
-				if (totalFillCount < scoreMin && !skipPermutation)
-				{
-					scoreMin = totalFillCount;
-					bestColorGroups = colorGroups;
-
-					if (scoreMin <= colorCount)
-					{
-						break;
-					}
-				}
-			} while (IncrementChoices(maxChoices, groupSize - 1) && timer.ElapsedMilliseconds < MAX_TIME);
-
-			Log.Info("Last Permutation: " + maxChoices.ToStringList(" "));
-			Log.Info(string.Format("Stopping after {0}/{1} ms with minScore {2} permutationCount {3}",
-				timer.ElapsedMilliseconds, MAX_TIME, scoreMin, permutationCount));
-			ApplySolution(bestColorGroups);
-		}
-
-		/// <summary>
-		/// Increments the first entry below max and zeroes the entries before it, so [2,0] with max
-		/// 2 becomes [0,1]; it returns false once every entry is at max.
-		/// </summary>
-		private bool IncrementChoices(List<int> choices, int max)
-		{
-			for (int i = 0; i < choices.Count; i++)
-			{
-				if (choices[i] < max)
-				{
-					choices[i]++;
-					for (int j = 0; j < i; j++)
-					{
-						choices[j] = 0;
-					}
-
-					return true;
-				}
-			}
-
-			return false;
+			if (colorCount == 0)
+			{
+				return;
+			}
+
+			var search = new PartitionSearch(group, colorCount);
+			var startIndices = GetSortedListByNeighborCount(group);
+
+			// The score is the number of fills, and fewer fills mean larger connected patches; one
+			// fill per color is the least possible, so the search stops there.
+			for (int i = 0; i < startIndices.Count && search.scoreMin > colorCount; i++)
+			{
+				// Each opening cell gets an equal share of the time left, so that a bad opening
+				// cannot use up the whole budget.
+				long elapsed = search.timer.ElapsedMilliseconds;
+				search.deadline = elapsed + (MAX_TIME - elapsed) / (startIndices.Count - i);
+				TryFill(search, startIndices[i], 0, 0);
+			}
+
+			Log.Info(string.Format("Stopping after {0}/{1} ms with minScore {2} fillAttempts {3}",
+				search.timer.ElapsedMilliseconds, MAX_TIME, search.scoreMin, search.fillAttempts));
+			ApplySolution(search.bestColorGroups);
+		}
+
+		/// <summary>
+		/// Makes one fill for the given color, searches on from there, and then opens the claimed
+		/// cells again so that the caller can try another start.
+		/// </summary>
+		private void TryFill(PartitionSearch search, int startIndex, int colorIndex, int fillCount)
+		{
+			var colorGroup = search.colorGroups[colorIndex];
+			int budget = search.budgets[colorIndex];
+			int countBefore = colorGroup.Count;
+
+			FloodFill(startIndex, search.openIndices, colorGroup, budget);
+			search.fillAttempts++;
+
+			// A color that is still short of its budget needs another fill before the next one.
+			SearchFills(search, colorGroup.Count < budget ? colorIndex : colorIndex + 1, fillCount + 1);
+
+			int claimedCount = colorGroup.Count - countBefore;
+			search.openIndices.AddRange(colorGroup.GetRange(countBefore, claimedCount));
+			colorGroup.RemoveRange(countBefore, claimedCount);
+		}
+
+		/// <summary>
+		/// Continues a partition that has used fillCount fills so far and is now filling the color
+		/// at colorIndex. Every start that can still lead to a better score is tried, depth first.
+		/// </summary>
+		private void SearchFills(PartitionSearch search, int colorIndex, int fillCount)
+		{
+			int colorsLeft = search.budgets.Count - colorIndex;
+			if (colorsLeft == 0)
+			{
+				search.KeepPartition(fillCount);
+				return;
+			}
+
+			// A fill never leaves its connected region, so each region of open cells costs at least
+			// one more fill, and so does each unfinished color.
+			var regions = CollectGroups(new List<int>(search.openIndices));
+			int scoreBound = fillCount + Math.Max(colorsLeft, regions.Count);
+			if (!search.IsWorthTrying(scoreBound))
+			{
+				return;
+			}
+
+			// The list is sorted again for each fill, because claimed cells change the neighbor
+			// counts of the cells that remain.
+			var startIndices = GetSortedListByNeighborCount(search.openIndices);
+			int cellsMissing = search.budgets[colorIndex] - search.colorGroups[colorIndex].Count;
+			foreach (var region in regions)
+			{
+				// A region that fits into the budget is claimed whole from any of its cells, so one
+				// start stands for all of them.
+				if (region.Count <= cellsMissing)
+				{
+					startIndices.RemoveAll(index => index != region[0] && region.Contains(index));
+				}
+			}
+
+			foreach (var startIndex in startIndices)
+			{
+				TryFill(search, startIndex, colorIndex, fillCount);
+
+				// The best score may have dropped to the bound, or the time may have run out.
+				if (!search.IsWorthTrying(scoreBound))
+				{
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -237,8 +226,8 @@
 
 		/// <summary>
 		/// Breadth-first fill capped at budget. Claimed cells are removed from availableIndices, so
-		/// later colors cannot take them. Neighbors are queued without checks, and duplicates or
-		/// taken cells are skipped by the Contains test when dequeued.
+		/// later fills cannot take them until TryFill opens them again. Neighbors are queued without
+		/// checks, and duplicates or taken cells are skipped by the Contains test when dequeued.
 		/// </summary>
 		private void FloodFill(int startIndex, List<int> availableIndices, List<int> includedIndices, int budget)
 		{
@@ -293,7 +282,8 @@
 
 		/// <summary>
 		/// Each pass removes one connected region from availableIndices, so every index ends up in
-		/// exactly one group and the loop ends when the list is empty.
+		/// exactly one group and the loop ends when the list is empty. SearchFills also uses it to
+		/// find the regions that are still open.
 		/// </summary>
 		private List<List<int>> CollectGroups(List<int> availableIndices)
 		{
@@ -324,5 +314,57 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Working state of the search for one group. It is created anew for each group, so nothing
+		/// is left on the command between runs.
+		/// </summary>
+		private class PartitionSearch
+		{
+			public readonly List<int> openIndices;
+			public readonly List<int> budgets = new List<int>();
+			public readonly List<List<int>> colorGroups = new List<List<int>>();
+			public readonly Stopwatch timer = Stopwatch.StartNew();
+
+			public List<List<int>> bestColorGroups;
+			public int scoreMin = Int32.MaxValue;
+			public int fillAttempts;
+			public long deadline;
+
+			public PartitionSearch(List<int> group, int colorCount)
+			{
+				openIndices = new List<int>(group);
+
+				// Cells left are shared among the colors left; 11 cells and 2 colors give budgets
+				// of 5 and then 6, and fills add cells until each color reaches exactly its budget.
+				int cellsLeft = group.Count;
+				for (int i = 0; i < colorCount; i++)
+				{
+					int budget = cellsLeft / (colorCount - i);
+					budgets.Add(budget);
+					colorGroups.Add(new List<int>());
+					cellsLeft -= budget;
+				}
+			}
+
+			/// <summary>
+			/// The first partition is always completed, whatever the time; after that a branch must
+			/// be able to beat the best score before the deadline.
+			/// </summary>
+			public bool IsWorthTrying(int scoreBound)
+			{
+				return bestColorGroups == null ||
+				       (scoreBound < scoreMin && timer.ElapsedMilliseconds < deadline);
+			}
+
+			/// <summary>
+			/// Stores a copy, because the search goes on changing colorGroups.
+			/// </summary>
+			public void KeepPartition(int score)
+			{
+				scoreMin = score;
+				bestColorGroups = colorGroups.ConvertAll(colorGroup => new List<int>(colorGroup));
+			}
+		}
 	}
 }
